The save-driven level-select flow is only tested from the locked side. Every door and marker test boots on a default save, so nothing checks that an unlocked save opens door 2 in white, keeps door 3 grey and shut, lets the player through and records LEVEL_2. Two other checks are missing. The boot-from-save test never confirms that the file on disk survives boot, and the end-of-level test never confirms that its results reach disk. The "fully rescued" rule for hide markers is also only checked with exact values. Add cases covering these.

Right now the door tests all start from Boot() with no prior file. Boot writes a default save, and in that save level 2 and level 3 are both locked. C2_DoorsFollowTheSaveAndGreyOutWhenDisabled checks that door 2's CapturePlayerTransitionLevel, its BoxCollider2D and its SpriteRenderer colour all follow the lock. C3_ALockedDoorStaysGreyAndLoadsNothing checks that walking onto door 2 leaves the scene on LevelSelect. Both look at only one outcome, the locked one. A version of the door code that ignored the save and locked every door except door 1 would pass every door test in this class that boots first.

Door 3 is never checked after a boot at all. It appears only in C2_WithoutGameManagerEveryDoorIsEnabled, and that test skips Boot. If level 3 were wired to isLevel2Unlocked by mistake, nothing here would notice. The most useful new case is a save with level 2 unlocked and level 3 still locked. Door 2 must then be open and white, and door 3 must still be disabled and grey, with its collider off, in the same scene. That one boot separates the two flags.

To build those scenarios I need a save on disk before boot. SaveFlowTests already does this inline in C1_BootReadsAnExistingSaveBack: it serialises a SaveGame with JsonUtility.ToJson and writes it to SaveFile. In LevelFlowTests I want that step in several tests, so I give the class a small helper that writes a given SaveGame and then calls Boot().

I make the helper an instance method, not a static one like Door and MovePlayerTo. I don't know for sure that Boot and SaveFile are static members of EngineTest. Instance test methods can call them either way, so an instance helper works in both cases. It uses System.IO.File with the full name, because LevelFlowTests already spells it out that way in C5.

I could instead mutate GameManager.Instance.currentLoadedSave after Boot and reload level select, the way C4 and C5 seed values. But the door state is probably set when the scene loads from whatever save the manager holds. Writing the file before boot tests the real path: disk, then loaded save, then doors. It matches the pattern C1 uses, and it does not depend on a second scene load re-reading the flags.

For door colour I compare against Color.white for open doors and against the component's own greyOutcolor for locked ones. The existing C2 test uses the same pair, so the new checks stay consistent with what that test treats as open and closed. When both levels are unlocked, I loop over doors 1 to 3 and expect each to be enabled, with its collider on and white. Door 1 is probably always open, since C3 walks straight into it on a default save.

The traversal side needs the same treatment. With level 2 unlocked, moving the player onto Door(2) should leave level select, set hasTraversedLevelThisSession and record LevelManager.LevelName.LEVEL_2 as the last played level. The file has no named constant for level 2's scene; only LevelSelect and Level1 appear. So I assert that the active scene is no longer GameScenes.LevelSelect instead of naming a target scene. That is still strict enough to tell it apart from the locked case, where the scene stays on LevelSelect.

For example, take the save { isLevel2Unlocked = true } and move the player onto door 2. With the locked-only coverage there is no test of this at all. With the new case, hasTraversedLevelThisSession must be true and GetLastPlayedLevel must be LEVEL_2. The same save with the player moved to door 3 must leave the scene on LevelSelect, with hasTraversedLevelThisSession still false.

C1_BootReadsAnExistingSaveBack checks only GameManager.Instance.currentLoadedSave. Suppose boot loaded the file and then wrote a default save over it. The in-memory save would still show isLevel2Unlocked and 0.5 for level1CleanPercentage, and the test would pass while the player's progress on disk was lost. Reading SaveFile back after Boot and checking the same two values closes that gap. The comment above the write already says boot must not write a default one; the new check actually tests that.

C5_AnExitWithoutProgressWritesNoSaveAndResultsAreNeverLowered has a similar blind spot in its second half. It shows that HandleEndOfLevel raises level1NPCSavePercentage to 1 and keeps level1CleanPercentage at 0.9 in memory. For the file it only asserts File.Exists. If the write happened before the results were merged, the file would hold stale numbers and the test would not notice. I read the file and expect 1 for NPCs and 0.9 for cleaning there too. This sharpens the test and loosens nothing in it.

The hide-marker rule is "only fully rescued levels keep their marker". The C6 test checks it with level 1 at exactly 1, level 2 at 0 and level 3 at 0.67. That does not tell "equal to 1" apart from "greater than 0.67". A new case puts level 1 at 0.99, one hundredth short, and level 3 at exactly 1, and leaves level 2 at its default. The expected result is that level 1's marker is inactive, level 3's is active and level 2's is inactive. A lenient threshold would turn level 1's marker on and fail the test.

I use only level1NPCSavePercentage and level3NPCSavePercentage, the two fields the file already writes. I build the markers the same way the existing C6 test does, through Host.Build and Make<HideNPCsInLevelSelect> with three plain GameObjects.

Edge cases: the helper writes the file before Boot, so each test starts from a known save. I assume EngineTest gives every test its own data path; C5 already deletes and rewrites SaveFile within a test and relies on that. The door-3 traversal case depends on door 3 not overlapping door 2. That is probably true, because C3_ALockedDoorStaysGreyAndLoadsNothing teleports to door 2 alone without triggering door 1.

Nothing outside this file changes. No existing assertion is removed or weakened, and the header comment still describes both classes correctly.

@@ -40,12 +40,26 @@
 
         Assert.True(GameManager.Instance.currentLoadedSave.isLevel2Unlocked);
         Assert.Equal(0.5f, GameManager.Instance.currentLoadedSave.level1CleanPercentage);
+        // The file on disk still holds the seeded values, so boot did not overwrite it with a
+        // default save after reading it.
+        SaveGame onDisk = JsonUtility.FromJson<SaveGame>(File.ReadAllText(SaveFile));
+        Assert.True(onDisk.isLevel2Unlocked);
+        Assert.Equal(0.5f, onDisk.level1CleanPercentage);
     }
 }
 
 public class LevelFlowTests : EngineTest
 {
     static GameObject Door(int level) => GameObject.Find("Level" + level + "Door");
+    /// <summary>
+    /// Writes the given save to disk before booting, so the loaded save and the doors start from
+    /// it instead of a default save.
+    /// </summary>
+    void BootWith(SaveGame save)
+    {
+        System.IO.File.WriteAllText(SaveFile, JsonUtility.ToJson(save));
+        Boot();
+    }
     /// <summary>
     /// Teleports the player and steps twice before returning; the door and exit tests assert the
     /// scene change and saved results right after this call.
@@ -85,6 +99,34 @@
     }
 
     [Fact]
+    public void C2_AnUnlockedSaveOpensItsDoorAndLeavesTheNextOneGrey()
+    {
+        BootWith(new SaveGame { isLevel2Unlocked = true });
+        var door2 = Door(2).GetComponent<CapturePlayerTransitionLevel>();
+        var door3 = Door(3).GetComponent<CapturePlayerTransitionLevel>();
+        // Level 2 is unlocked in the save, so its door, collider and colour are all open, while
+        // level 3 stays locked and grey in the same scene.
+        Assert.True(door2.enabled);
+        Assert.True(Door(2).GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(Color.white, Door(2).GetComponent<SpriteRenderer>().color);
+        Assert.False(door3.enabled);
+        Assert.False(Door(3).GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(door3.greyOutcolor, Door(3).GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void C2_UnlockingBothLevelsOpensEveryDoor()
+    {
+        BootWith(new SaveGame { isLevel2Unlocked = true, isLevel3Unlocked = true });
+        for (int level = 1; level <= 3; level++)
+        {
+            Assert.True(Door(level).GetComponent<CapturePlayerTransitionLevel>().enabled);
+            Assert.True(Door(level).GetComponent<BoxCollider2D>().enabled);
+            Assert.Equal(Color.white, Door(level).GetComponent<SpriteRenderer>().color);
+        }
+    }
+
+    [Fact]
     public void C3_EnteringADoorRecordsTheLevelAndLoadsItsScene()
     {
         Boot();
@@ -104,6 +146,27 @@
         // The locked door keeps the grey of 0.5 on each channel even with the player standing on
         // it.
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Door(2).GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void C3_AnUnlockedDoorRecordsItsLevelAndLeavesLevelSelect()
+    {
+        BootWith(new SaveGame { isLevel2Unlocked = true });
+        MovePlayerTo(Door(2).transform.position);
+        // The door that stays shut on a default save lets the player through once the save
+        // unlocks it.
+        Assert.NotEqual(GameScenes.LevelSelect, Host.ActiveScene);
+        Assert.True(GameManager.Instance.hasTraversedLevelThisSession);
+        Assert.Equal(LevelManager.LevelName.LEVEL_2, GameManager.Instance.GetLastPlayedLevel());
+    }
+
+    [Fact]
+    public void C3_Level3StaysShutWhenOnlyLevel2IsUnlocked()
+    {
+        BootWith(new SaveGame { isLevel2Unlocked = true });
+        MovePlayerTo(Door(3).transform.position);
+        Assert.Equal(GameScenes.LevelSelect, Host.ActiveScene);
+        Assert.False(GameManager.Instance.hasTraversedLevelThisSession);
     }
 
     [Fact]
@@ -161,6 +224,10 @@
         Assert.Equal(1f, saved.level1NPCSavePercentage);
         Assert.Equal(0.9f, saved.level1CleanPercentage);
         Assert.True(System.IO.File.Exists(SaveFile));
+        // The file written at the end of the level holds the same raised and kept results.
+        SaveGame onDisk = JsonUtility.FromJson<SaveGame>(System.IO.File.ReadAllText(SaveFile));
+        Assert.Equal(1f, onDisk.level1NPCSavePercentage);
+        Assert.Equal(0.9f, onDisk.level1CleanPercentage);
     }
 
     [Fact]
@@ -193,6 +260,30 @@
         Assert.False(markers.level2HideNPC.activeSelf || markers.level3HideNPC.activeSelf);
     }
 
+    [Fact]
+    public void C6_HideMarkersNeedAFullRescueOfTheirOwnLevel()
+    {
+        Boot();
+        SaveGame save = GameManager.Instance.currentLoadedSave;
+        // Level 1 is one hundredth short of a full rescue, so its marker is hidden; level 3 is
+        // fully rescued and keeps its marker, and level 2 keeps its default of 0.
+        save.level1NPCSavePercentage = 0.99f;
+        save.level3NPCSavePercentage = 1f;
+        HideNPCsInLevelSelect markers = null;
+        Host.Build(() =>
+        {
+            markers = Make<HideNPCsInLevelSelect>();
+            markers.level1HideNPC = new GameObject("NPC1");
+            markers.level2HideNPC = new GameObject("NPC2");
+            markers.level3HideNPC = new GameObject("NPC3");
+        });
+        Host.Step();
+
+        Assert.False(markers.level1HideNPC.activeSelf);
+        Assert.False(markers.level2HideNPC.activeSelf);
+        Assert.True(markers.level3HideNPC.activeSelf);
+    }
+
     /// <summary>
     /// Builds an options panel with a slider and a hidden delete dialog, then steps once so the
     /// slider already shows the stored volume when returned.
